Weight replies from the Taurus balance are taken on trust today. A reply for a stable or immediate weight is cut into tokens and its status is taken from the first token alone. So a reply whose value is not a number, or has no value at all, still comes back as a good Stable or Dynamic reading. A sign that is set off from the number by padding also ends up as an item of its own, which moves the value and the unit to other positions.

The parsing should join a detached sign to its value and check that the value is a number. For Stable and Dynamic replies, a missing or non-numeric value should be reported as an error rather than a reading. Overload and underload replies, and unknown first tokens, should behave as they do now.

Today the case for SendWeightValueImmediately and SendStableWeight turns every space-separated token of the reply into a Present item. Empty entries are dropped because the split uses RemoveEmptyEntries. It then switches on the first item only: "S" gives Stable, "SD" gives Dynamic, "SI+" gives Overload and "SI-" gives Underload, and any other first token leaves MoreResponsesPending. Nothing looks at the token after the header, which is the weight itself.

That causes two real problems. First, a reply such as "S ABC g" or a bare "S" is reported as a Stable reading. The first gives the items "S", "ABC" and "g". The second gives only the item "S", so whoever reads the second item as the weight either gets text that is not a number or finds no item at all. Second, the reply is clearly padded with spaces, which is why the split drops empty entries. A padded negative value such as "S  -  0.52 g" is split into "S", "-", "0.52" and "g". The sign becomes an item of its own and the value and unit move one place to the right. The data controller that DeviceManager pairs with this protocol probably reads the items by position, so it would take "-" as the weight and "0.52" as the unit.

I want the weight case to build its items from the header, one value item and then whatever follows, and to let the value decide whether the reading is trustworthy. This logic is larger than the other cases in the switch, so I move it into a private method, ParseWeightResponse. It takes the result and the already-split tokens. A second helper, AddWeightValue, produces the value item and tells the caller whether it is numeric. A third, AddRemainingTokens, copies the rest of the tokens through as they are. The switch case itself shrinks to one call. The comment above it keeps its example and gains one for the signed value.

The status tokens move into constants in the Members region, so the header strings are named once and the new switch in ParseWeightResponse can use them as case labels. Constant strings are valid case labels in C#, so this is just a readability step and changes no comparison.

To join the sign, I look at the token after the header. If it is exactly "+" or "-" and another token follows, I concatenate the two and go on reading after both. A sign with nothing after it is left as the value text "-". That text does not parse, so the reading is marked invalid rather than being glued to nothing. I do not strip a leading "+", because the item should carry the balance's own text. The check only needs the number to be valid, and NumberStyles.Float accepts a leading sign.

For the numeric check I use Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs System.Globalization, so that import is part of the change. The invariant culture matters here. Depending on the machine's regional settings, the current culture could read "12.3" as a different number or reject it, and a balance reply should not depend on those settings. I am assuming the balance always sends a decimal point. That is probably so given the reply format, but a comma-decimal firmware would now report CustomError instead of passing "12,3" through, and that is worth checking against the command set definition. I keep the parsed double only as a validity test. The item keeps its text form, because every other item in this class is text and the data controller probably does its own conversion.

Only the Stable and Dynamic headers go through this check. For them, an invalid or missing value sets the status to CustomError and marks the value item Invalid. CustomError is already used in this class for a reply that does not match what was expected, in the StartFineAdjustment case, so callers probably already handle it. If the header is followed by nothing, I still add an empty Invalid item in the value position. The item layout then stays header, value, unit, and a caller that indexes the second item does not run past the end. I take the validity from the out parameter rather than from the item's state, which keeps the helper's contract in one place.

Overload and underload replies stay as they are. They may not carry a meaningful value at all, and marking them invalid would mask the more useful Overload or Underload status. For them, and for any unknown first token, every token after the header is copied through as Present with no sign joining, so their items come out exactly as before. An unknown first token still leaves MoreResponsesPending. The ProcessResponse code above it sets that default before the switch, and I do not want to guess whether such replies can arrive in a sequence.

An empty reply needs care. The old code produced an empty item list and left the status as it was. The new method creates the item list first and returns straight away when there are no tokens, so that result is unchanged. A reply starting with "ES" or "EL" never reaches this code, because the error check above returns first.

Here are two concrete cases. "SD   12.3 g" today gives "SD", "12.3" and "g" with status Dynamic. Under the new code the value token "12.3" parses, no sign is involved, and the result is the same three items with Dynamic. "S  -  0.52 g" today gives four items, "S", "-", "0.52" and "g", with Stable. Under the new code it gives "S", "-0.52" and "g" with Stable, and "-0.52" is Present. For "S ABC g" the status changes from Stable to CustomError and the item "ABC" is Invalid. For a bare "S" it changes from Stable with one item to CustomError with the items "S" and an empty Invalid string.

The file's header comment describes the token-splitting path in general terms. I extend that sentence to say that weight replies also have their value checked as a number, so the summary stays true. The comment above the weight case now describes the sign joining, and the empty-reply remark moves into the new method next to the code it describes.

Callers keep the same public surface. ProcessResponse and Initialize keep their signatures, and the construction in DeviceManager is untouched. What changes for callers is the item layout of padded signed readings and the status of malformed Stable or Dynamic replies, and the task names both.

A test should pin down several things. Unsigned readings of both kinds should keep their items and status. A padded negative value should come back as one signed value item. A non-numeric value should give CustomError with that item Invalid. A header alone should give CustomError with an empty Invalid value item. "SI+ " followed by tokens and an unknown header should keep their old items and status. An empty reply should give no items and MoreResponsesPending. One case should also run under a culture that uses a decimal comma, to prove the invariant culture is used.

@@ -4,10 +4,12 @@
  * ProcessResponse first treats replies starting with "ES" or "EL" as syntax or logical errors and
  * returns at once. Otherwise the status defaults to MoreResponsesPending and the command ID picks
  * how the reply is read: the whole text is passed through, it is split into space-separated
- * tokens, or it is compared with a fixed text. Command IDs with no case here keep the
+ * tokens (weight replies also get their value checked as a number), or it is compared with a
+ * fixed text. Command IDs with no case here keep the
  * MoreResponsesPending status.
  */
 using System;
+using System.Globalization;
 
 using PRIRONOR.DevicePackage.Kernel;
 using PRIRONOR.DevicePackage.IO;
@@ -23,6 +25,12 @@
 
         // Command set document file for xml parser
         private const String ProtocolFileName = "PRIRONOR.DevicePackage.Devices.Taurus.TaurusProtocol.xml";
+
+        // First tokens of a weight reply
+        private const String WeightStable = "S";
+        private const String WeightDynamic = "SD";
+        private const String WeightOverload = "SI+";
+        private const String WeightUnderload = "SI-";
 
         #endregion Members
 
@@ -136,37 +144,13 @@
                     }
                 // Each space-separated token becomes one item, and empty entries are dropped; for
                 // example "SD   12.3 g" yields "SD", "12.3" and "g", and the status becomes
-                // Dynamic. A first token not matched below leaves MoreResponsesPending.
+                // Dynamic. A sign standing alone before the value is joined to it, so
+                // "S  -  0.52 g" yields "S", "-0.52" and "g" with the status Stable. A first token
+                // not matched leaves MoreResponsesPending.
                 case CommandID.SendWeightValueImmediately:
                 case CommandID.SendStableWeight:
                     {
-                        result.Items = new ResponseItems();
-                        // split parameters into the items list
-                        foreach (String item in responseSub)
-                        {
-                            result.Items.Add(new ResponseItem(0, item, DataItemState.Present));
-                        }
-
-
-                        // An empty reply produces no items and leaves the status as it is.
-                        switch (result.Items.Count > 0 ? result.Items[0].Item : String.Empty)
-                        {
-                            case "S":
-                                result.Status = ResponseStatus.Stable;
-                                break;
-
-                            case "SD":
-                                result.Status = ResponseStatus.Dynamic;
-                                break;
-
-                            case "SI+":
-                                result.Status = ResponseStatus.Overload;
-                                break;
-
-                            case "SI-":
-                                result.Status = ResponseStatus.Underload;
-                                break;
-                        }
+                        ParseWeightResponse(result, responseSub);
                     }
                     break;
 
@@ -213,5 +197,114 @@
             return result;
         }
         #endregion Methods
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Split a weight reply into items and evaluate its status.
+        /// </summary>
+        /// <param name="result">Command result to fill</param>
+        /// <param name="responseSub">Space-separated tokens of the reply</param>
+        private void ParseWeightResponse(CommandResult result, String[] responseSub)
+        {
+            result.Items = new ResponseItems();
+
+            // An empty reply produces no items and leaves the status as it is.
+            if (responseSub.Length == 0)
+                return;
+
+            String header = responseSub[0];
+            result.Items.Add(new ResponseItem(0, header, DataItemState.Present));
+
+            switch (header)
+            {
+                // Stable and dynamic readings must carry a numeric value after the header;
+                // otherwise the reading is not trusted.
+                case WeightStable:
+                case WeightDynamic:
+                    {
+                        bool valueValid;
+                        int next = AddWeightValue(result, responseSub, out valueValid);
+                        AddRemainingTokens(result, responseSub, next);
+
+                        if (!valueValid)
+                            result.Status = ResponseStatus.CustomError;
+                        else if (header == WeightStable)
+                            result.Status = ResponseStatus.Stable;
+                        else
+                            result.Status = ResponseStatus.Dynamic;
+                    }
+                    break;
+
+                case WeightOverload:
+                    AddRemainingTokens(result, responseSub, 1);
+                    result.Status = ResponseStatus.Overload;
+                    break;
+
+                case WeightUnderload:
+                    AddRemainingTokens(result, responseSub, 1);
+                    result.Status = ResponseStatus.Underload;
+                    break;
+
+                // Unknown header: tokens are passed through and the status stays as it is.
+                default:
+                    AddRemainingTokens(result, responseSub, 1);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Add the weight value item following the header, joining a detached sign to it.
+        /// </summary>
+        /// <param name="result">Command result to fill</param>
+        /// <param name="responseSub">Space-separated tokens of the reply</param>
+        /// <param name="valid">True if the value is a number</param>
+        /// <returns>Index of the first token after the value</returns>
+        private int AddWeightValue(CommandResult result, String[] responseSub, out bool valid)
+        {
+            valid = false;
+
+            // No value after the header: keep the item position with an empty invalid item
+            if (responseSub.Length < 2)
+            {
+                result.Items.Add(new ResponseItem(0, String.Empty, DataItemState.Invalid));
+                return responseSub.Length;
+            }
+
+            String value = responseSub[1];
+            int next = 2;
+
+            // Sign separated from the value by padding
+            if ((value == "+" || value == "-") && responseSub.Length > 2)
+            {
+                value = value + responseSub[2];
+                next = 3;
+            }
+
+            double weight;
+            valid = Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+            result.Items.Add(new ResponseItem(0, value, valid ? DataItemState.Present : DataItemState.Invalid));
+
+            return next;
+        }
+
+
+        /// <summary>
+        /// Add every token from the given index on as a present item.
+        /// </summary>
+        /// <param name="result">Command result to fill</param>
+        /// <param name="responseSub">Space-separated tokens of the reply</param>
+        /// <param name="start">Index of the first token to add</param>
+        private void AddRemainingTokens(CommandResult result, String[] responseSub, int start)
+        {
+            for (int i = start; i < responseSub.Length; i++)
+            {
+                result.Items.Add(new ResponseItem(0, responseSub[i], DataItemState.Present));
+            }
+        }
+
+        #endregion Helpers
     }
 }
